On the Optimized Output sheet, the groups in the two-row header are hard to tell apart. The last column has the same blue as the group beside it, its top cell has no fill, and only the column-name row gets borders. Each group should have a clearly heavier outline around its title and the column names under it, so a reader can see at a glance which columns belong together. Texts, fills and column positions should stay as they are.

FormatHeader marks the header groups with colour alone. A1:C2 is light yellow, D1:I2 is light sky blue, and J2 is light sky blue again, while J1 deliberately has no fill. Yellow against blue works for the first boundary, but between I and J the colour does not change in row 2. The borders do not help much either: every line that headerRange gets, inside or around, is xlThin, so a group boundary looks exactly like the boundary between two ordinary columns. Those borders also go only to the column-name cells, which leaves the title cells above them without lines of their own.

What I want is one heavier frame per group, covering the title and the names below it. For that I need each group as a single two-row range. The first two already exist as the fill addresses, so I give them names, variableBand and outputBand, and let the fill and the outline use the same range. That way the two cannot drift apart if somebody moves a column. The third, noteBand, is J1:J2. It is used for the outline only, because J2 must still be filled on its own to keep J1 unfilled.

Order matters here. BorderAround2 on headerRange writes the outer edges of the column-name cells, and the inside vertical weight writes the lines between them. If I outlined the groups next to the fills, those later thin settings would overwrite the lower half of each frame. So the outlining has to follow the headerRange borders. A small helper, OutlineBands, takes the ranges and calls BorderAround2 with xlMedium on each, the same call the header already uses with a different weight. Neighbouring groups share an edge, which is simply set twice to the same weight.

Take the boundary between I and J. Today I2 and J2 are separated by a thin line, the same as H2 and I2, and I1 and J1 have no line between them from this code. With the outlines, the I and J boundary is medium in both rows, while H2 and I2 keep their thin line. The same holds between C and D. The thin line between the title and the column names also stays, since it lies inside each frame and an outline touches only the outer edges. The visible side effect is that the outer frame of the column names, left of A2, right of J2 and along the bottom of row 2, becomes medium too.

I considered giving column J its own colour or filling J1, but the comment on the fills says J1 is left unfilled on purpose, and a new colour would change the look more than is needed. The groups stay fixed to A through J, as the fills are. If the model ever gains an eleventh column, K2 would lie outside every frame and keep its thin borders, apart from the edge it shares with J2; the title layout would need attention then anyway.

Other code calls Update and ToList on this sheet. Borders change no cell values, so both should probably behave as before. A check should pin the medium weight on the right edges of C1, C2, I1 and I2, the thin weight between H2 and I2, and the absence of a fill on J1.

@@ -12,6 +12,19 @@
         public OptimizedOutputSheet() : base("Optimized Output", 3)
         {
             this.Headers = this.GetVectorHeaders<OutputTagModel>();
+        }
+
+        /*
+         * Draws a medium outline around each title band. A band covers its title in row 1 and the
+         * column names under it in row 2, so the heavier line marks where one group of columns ends
+         * and the next begins. Lines inside a band are left alone.
+         */
+        private static void OutlineBands(params Microsoft.Office.Interop.Excel.Range[] bands)
+        {
+            foreach (var band in bands)
+            {
+                band.BorderAround2(Weight: Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium);
+            }
         }
 
         protected override void FormatHeader()
@@ -32,8 +45,13 @@
             Sheet.Range["A1:J1"].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
             // Rows 1 and 2 are filled together so each title band matches the headers under it. J2
             // is coloured on its own because J1 gets no fill.
-            Sheet.Range["A1:C2"].Interior.Color = System.Drawing.Color.LightYellow;
-            Sheet.Range["D1:I2"].Interior.Color = System.Drawing.Color.LightSkyBlue;
+            // The bands are outlined further down, so the outline and the fill share one range.
+            var variableBand = Sheet.Range["A1:C2"];
+            var outputBand = Sheet.Range["D1:I2"];
+            var noteBand = Sheet.Range["J1:J2"];
+
+            variableBand.Interior.Color = System.Drawing.Color.LightYellow;
+            outputBand.Interior.Color = System.Drawing.Color.LightSkyBlue;
             Sheet.Range["J2"].Interior.Color = System.Drawing.Color.LightSkyBlue;
             
             // Row 2: Headers
@@ -49,6 +67,11 @@
             headerRange.Cells.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
             headerRange.Cells.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
             headerRange.BorderAround2(Weight: Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin);
+
+            // The bands come after the thin header borders, which would otherwise overwrite the
+            // row 2 part of each outline.
+            OutlineBands(variableBand, outputBand, noteBand);
+
             // This runs after both rows are written so the column widths fit the title and header
             // text.
             this.Sheet.UsedRange.Columns.AutoFit();
